When a module status update arrives from the DSP, its four threshold sets and three groups of module readings are parsed and then thrown away, so nothing else in the audio engine can show or check them. Code inside the engine should be able to subscribe to these updates, much as it already can for gains. Each update should deliver the thresholds and all three groups together, in package order, and subscribers must not be able to replace entries in the lists they share. An update that reports no modules should still be delivered. Gain updates must keep working unchanged.

ChangePrimitives is the callback for a module status update. It allocates four WindowLayout objects in reasonDisposed, reads the shared count into reducePackage, and calls ReadModuleGroup three times. The results go into the locals dataCount, uriAvailable_ and idSet, and the method ends right there. No field is set and no event is raised, so every value parsed from the package becomes unreachable as soon as the callback returns.

The parsing itself is not the problem. The comment above the three calls says that each call moves the read position forward, and the calls stand in that order. What is missing is the way out. The class has a public event, firstName, for the gains, but nothing comparable for the module status. A consumer that wants to display module readings or compare them with the thresholds has no member it can use.

An event is the natural shape for this. FileContext already creates a TreeNodeStream, keeps it in a field and attaches a handler to firstName, so a second event fits the way this class is consumed. The alternative is a property holding the last status. That would force consumers to poll, and they could not tell a fresh update from an old one. I therefore add an event called ModuleStatusReceived and leave firstName as it is.

I raise one event per package instead of one per group. The thresholds and the three groups arrive together and the groups share one count, so splitting them would make each subscriber reassemble a state that the callback already holds complete. The event is raised after the third ReadModuleGroup call. If a read throws partway through the package, the method is left before that point, and no subscriber sees a half-filled update.

The payload needs a type of its own, because four lists do not fit the int-to-float dictionary that the gain event carries. ModuleStatusEventArgs derives from EventArgs and has four properties: Thresholds, FirstGroup, SecondGroup and ThirdGroup. The group names are deliberately positional. The code only says that there are three groups read in order, not what distinguishes them, and a guessed name would mislead consumers more than a neutral one. The same applies to the threshold sets, so the documentation promises package order and nothing more.

Both the new class and the new event are internal. FileContext, which owns the stream, lives in the same project, so that is enough for the consumer I know of. There is also a compile-time reason for caution. A public event whose payload exposes WindowLayout and OptionsTable compiles only if both types are public, and I would still have to check that. Internal works whether they are public or internal to this assembly, and it can be widened later without breaking anyone.

All subscribers of one update receive the same argument object, so handing out plain arrays would let one handler overwrite an element before the next handler runs. I use ReadOnlyCollection for all four lists. ReadModuleGroup already collects its entries in a List, so returning group.AsReadOnly() replaces group.ToArray() and saves the copy. The wrapper is safe because the list is local to the method and nobody else can add to it afterwards. For the four thresholds, Array.AsReadOnly wraps reasonDisposed in the same way. This protects the lists, not the entries: if OptionsTable or WindowLayout is a class, a handler could still set a property on an entry. Preventing that would mean changing those types, which goes beyond this need.

Take a package whose count is 2. Under the present lines, dataCount, uriAvailable_ and idSet each become an array of length 2, and then the method returns with no visible effect. Under the new lines, the same reads happen in the same order, and ModuleStatusReceived is raised once. Thresholds.Count is 4, and FirstGroup.Count, SecondGroup.Count and ThirdGroup.Count are each 2. The first entry read by the second call is SecondGroup[0].

Now take a count of 0. The loop condition uriAvailable < reducePackage is false at once, so today three empty arrays are created and dropped. With the change, the three groups are empty collections and the event is still raised with the four threshold sets. I want that, because "no modules" is information too: a display that skipped such an update would keep showing stale readings. A negative count takes the same path. The comment in ReadModuleGroup that promises an empty array becomes false, so it has to say empty collection instead.

With no subscriber, the delegate is null and the callback finishes after reading, just as it does now. I copy the delegate to a local before testing it, so a handler that detaches between the test and the call cannot cause a null reference. I do not skip the parsing when nobody listens, because that would change how much of the package is consumed, and I have not checked whether the framework depends on it.

There is one new consequence for consumers. A handler runs inside the callback, so an exception it throws travels back to whatever invoked ChangePrimitives. Handlers probably run on the framework's delivery thread as well, so a GUI consumer would have to marshal to its own thread. I see no reason to swallow exceptions here, since that would hide faults in the handlers. The only new import is System.Collections.ObjectModel for ReadOnlyCollection.

A test should feed a status package with a count of 2 and distinct values throughout, then assert that exactly one event arrives, with four thresholds and two entries per group. Distinct values matter, because they expose two groups being swapped in the constructor call, which the compiler cannot catch as all three have the same type. A second case with a count of 0 should assert one event with three empty groups. A third should run the callback without any subscriber and expect no exception. It is also worth asserting that a status package does not raise firstName.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using PRIRORA;
@@ -9,6 +10,43 @@
 
 namespace AudioEngine
 {
+    //carries one complete module status update to the subscribers.
+    //the lists are read-only, because all subscribers share the same instance.
+    internal sealed class ModuleStatusEventArgs : EventArgs
+    {
+        internal ModuleStatusEventArgs(
+            ReadOnlyCollection<WindowLayout> thresholds,
+            ReadOnlyCollection<OptionsTable> firstGroup,
+            ReadOnlyCollection<OptionsTable> secondGroup,
+            ReadOnlyCollection<OptionsTable> thirdGroup)
+        {
+            this.Thresholds = thresholds;
+            this.FirstGroup = firstGroup;
+            this.SecondGroup = secondGroup;
+            this.ThirdGroup = thirdGroup;
+        }
+
+        /// <summary>
+        /// The four sets of alarm and warning thresholds, in package order.
+        /// </summary>
+        public ReadOnlyCollection<WindowLayout> Thresholds { get; private set; }
+
+        /// <summary>
+        /// The group of module readings that comes first in the package.
+        /// </summary>
+        public ReadOnlyCollection<OptionsTable> FirstGroup { get; private set; }
+
+        /// <summary>
+        /// The group of module readings that comes second in the package.
+        /// </summary>
+        public ReadOnlyCollection<OptionsTable> SecondGroup { get; private set; }
+
+        /// <summary>
+        /// The group of module readings that comes third in the package.
+        /// </summary>
+        public ReadOnlyCollection<OptionsTable> ThirdGroup { get; private set; }
+    }
+
     //invoked when the DSP sends a status update (e.g. because a control change) for a filter
     //any client updates the filter parameters (e.g. because a change in the GUI), it will automatically
     //get a status update, so there is no need to update the GUI elements manually upon change.
@@ -18,6 +56,12 @@
         /// Raised with a dictionary from band index to gain, in the order the values arrived.
         /// </summary>
         public event EventHandler<PRIRORA.NetworkTypes.IntFloatDictionaryValueEventArgs> firstName;
+
+        /// <summary>
+        /// Raised once per module status update, after the whole package has been read. An update
+        /// without any modules is raised too, with three empty groups.
+        /// </summary>
+        internal event EventHandler<ModuleStatusEventArgs> ModuleStatusReceived;
 
         /// <summary>
         /// Registers the handlers for message 40 (gains) and 66 (module status). The registration
@@ -57,7 +101,7 @@
 
         //THE CALLBACK: called by the framework when a module status update arrives
         //the package contains four sets of alarm and warning thresholds, followed by
-        //three groups of module readings.
+        //three groups of module readings. All of it is passed on in a single event.
         private void ChangePrimitives(PathList nextPropStore)
         {
             WindowLayout[] reasonDisposed = new WindowLayout[4] { new WindowLayout(), new WindowLayout(), new WindowLayout(), new WindowLayout() };
@@ -75,19 +119,24 @@
             int reducePackage = (int)nextPropStore.IncreaseWindow();
             // The groups must be read in order, because each call moves the read position forward
             // in the package.
-            OptionsTable[] dataCount = ReadModuleGroup(nextPropStore, reducePackage);
+            ReadOnlyCollection<OptionsTable> firstGroup = ReadModuleGroup(nextPropStore, reducePackage);
+            ReadOnlyCollection<OptionsTable> secondGroup = ReadModuleGroup(nextPropStore, reducePackage);
+            ReadOnlyCollection<OptionsTable> thirdGroup = ReadModuleGroup(nextPropStore, reducePackage);
 
-            OptionsTable[] uriAvailable_ = ReadModuleGroup(nextPropStore, reducePackage);
-
-            OptionsTable[] idSet = ReadModuleGroup(nextPropStore, reducePackage);
+            //invoke the event, if there are any subscribers.
+            EventHandler<ModuleStatusEventArgs> statusHandler = this.ModuleStatusReceived;
+            if (statusHandler != null)
+            {
+                statusHandler(this, new ModuleStatusEventArgs(Array.AsReadOnly(reasonDisposed), firstGroup, secondGroup, thirdGroup));
+            }
         }
 
         //reads one group of module readings; entries are collected as they are read
         //so that storage follows the data actually present in the package.
-        private static OptionsTable[] ReadModuleGroup(PathList nextPropStore, int reducePackage)
+        private static ReadOnlyCollection<OptionsTable> ReadModuleGroup(PathList nextPropStore, int reducePackage)
         {
             List<OptionsTable> group = new List<OptionsTable>();
-            // A count of zero or less reads nothing and returns an empty array.
+            // A count of zero or less reads nothing and returns an empty collection.
             for (int uriAvailable = 0; uriAvailable < reducePackage; uriAvailable++)
             {
                 OptionsTable entry = new OptionsTable();
@@ -99,7 +148,7 @@
                 entry.RxPwr = (float)nextPropStore.UnregisterTextFile();
                 group.Add(entry);
             }
-            return group.ToArray();
+            return group.AsReadOnly();
         }
     }
 }
